The boost manager reports each worker's boost start, cooldown start and cooldown end, but nothing says when the work area as a whole stops being boosted. Listeners have to poll AnyBoostActive or count per-worker events. Add a single notification for the moment the area's boost ends.

BoostRoutine runs while any worker in boostedWorkers still has BoostActive. On each pass it removes the workers whose boost has ended and raises OnWorkerCooldownStart for each. When a pass finds nothing active, the do/while exits and the routine clears workAreaBoostCoroutine. That is the exact moment the area goes from boosted to not boosted, yet no event marks it. WorkArea probably checks `!boostManager.AnyBoostActive` by polling. Anyone who wants to react, for example to switch off a boost visual, has to poll too, or infer it from OnWorkerCooldownStart by counting workers.

I want one parameterless event, OnWorkAreaBoostEnd, raised at the end of BoostRoutine. I could raise it inside the loop when the last worker is removed, but the routine's exit is the only place that already knows the whole boost is finished. It also fires after every per-worker OnWorkerCooldownStart of the final pass and after UpdateWorkersBoost has pushed the reset multipliers. Per-worker events stay exactly as they are.

Order matters. workAreaBoostCoroutine must be null before the event is raised. Otherwise a handler that calls TriggerWorkAreaBoost would find the handle still set, skip starting a routine, and leave the new boost untracked. There is also an existing gap. After the last pass sets anyBoostActive to false, the routine yields a frame. A trigger in that frame adds workers to boostedWorkers, but the loop still exits. So at the end I only raise the event when AnyBoostActive is false, and never report an end while boostedWorkers holds entries. A test should check three things: the event fires once per routine run, it fires after all OnWorkerCooldownStart calls of the final pass, and a handler that re-triggers a boost gets a new routine.

Example: two workers boosted together whose boosts end in the same frame. Today that pass raises OnWorkerCooldownStart twice, updates the multipliers, and the routine ends without notice. With the new event, the same happens, then the handle is cleared and OnWorkAreaBoostEnd fires once. If one worker's boost ends a frame before the other's, OnWorkAreaBoostEnd fires only after the second one, when the loop actually exits.

@@ -45,6 +45,11 @@
 	public event Action<WorkerInfo> OnWorkerBuffStart;
 	public event Action<WorkerInfo> OnWorkerCooldownStart;
 	public event Action<WorkerInfo> OnWorkerCooldownEnd;
+	/// <summary>
+	/// Raised once when BoostRoutine finishes and no worker is boosted any more. It comes after
+	/// OnWorkerCooldownStart for every worker whose boost ended in the final pass.
+	/// </summary>
+	public event Action OnWorkAreaBoostEnd;
 	
 	
 	
@@ -157,8 +162,16 @@
 			yield return null;
 		} while (anyBoostActive);
 
-		// Cleared so that the next trigger can start a new routine.
+		// Cleared before the event is raised, so that the next trigger, even one made by a
+		// handler, can start a new routine.
 		workAreaBoostCoroutine = null;
+
+		// A trigger between the last pass and the end of the loop can leave boostedWorkers
+		// non-empty; the end is only reported when nothing is boosted.
+		if (!AnyBoostActive)
+		{
+			OnWorkAreaBoostEnd?.Invoke();
+		}
 	}
 
 	private void RemoveWorker(WorkerInfo workerInfo)
